The supplier tests leave several behaviours unguarded. Lookup by code is never checked with two suppliers stored, lookup by CNPJ is never checked at all, and only page 2 of the paged list is read. An update that overwrote every supplier, or stored a second copy, would still pass, and so would a refused CPF that left a record behind. Some set-up inserts also ignore the response, so a refused one shows up later as a confusing failure. Please cover these cases and make a failed set-up step or lookup report what the API answered. All existing checks must stay.

I start with what the present tests prove. The insert test reads the supplier back by its code, but it is the only supplier that test stores. The lookup test stores two, a company with a CNPJ and a person with a CPF, yet its only successful lookup is by the CPF. Its lookup by code uses 9 and expects the not-found message. So nothing shows that a code picks the right supplier out of two, and nothing looks a supplier up by CNPJ.

Paging has a similar hole. The test asks for page 2 with one supplier per page and expects the person. A server that always returned the last supplier, whatever the page number, would satisfy that. Reading page 1 as well and expecting the company closes it. A request for page 1 with room for ten should then hold exactly two suppliers, which also shows that the page size is respected and not fixed at one.

The update test is the weakest. It inserts one supplier, changes NomeFantasia, sends the PUT and reads the same code back. With a single supplier stored, an update that wrote the new name to every row would look perfect. An update that changed the right row and also inserted a copy would pass too, because nobody counts. Both are plausible mistakes in code that handles a supplier together with its nested addresses, so I want a second supplier present and a count at the end.

The set-up steps have their own problem. In the lookup test both InserirFornecedor calls throw their response away. In the update test the code is read from the response without looking at Status. Only the insert test asserts Status and passes r.ToString() as the message, which is the pattern I want everywhere. I move it into a private Inserir that posts the body, asserts Status with the whole response as the message and returns CodigoFornecedor as an int.

Reading back gets the same treatment. Today a failed lookup leaves nothing useful under Fornecedor, and indexing into it gives an exception that hides the API's Message. A Selecionar helper takes an optional code and an optional document, asserts that Fornecedor is a JObject, and otherwise fails with the response text. The type test covers both a missing property and a JSON null, so I need not know which one the API sends. A null argument interpolates as an empty string, so the query string keeps the form it has now.

Take the CPF lookup as a concrete example. Today the path is written out as cdFornecedor= followed by documento=11144477735. Calling Selecionar with only the document set to that CPF builds exactly the same path, since the int? code is null. With the code set to 5, the path carries cdFornecedor=5 and an empty documento, which matches the shape the insert test uses today. The requests the API receives are therefore of kinds it already handles; only the CNPJ in documento is new, and I expect it to work because the parameter is probably shared by both kinds of document.

A second example is a broken update. Suppose AlterarFornecedor writes the new NomeFantasia to all suppliers. Under the present lines the one stored supplier has the new name, Status is true, and the test passes. Under the new lines the other supplier is read back by its own code and compared with the name that was sent for it; it now carries the changed name, so the assertion fails. If the update inserts a copy instead, page 1 with ten per page holds three suppliers and the expected count of 2 fails.

The CPF length test gets one more check. It sends a CPF of 123, which is refused, and then the ten digits with a trailing space, which is accepted. Afterwards the list should hold a single supplier. If the refused body were saved before the length check, there would be two. I make the check after the accepted insert and not between the calls, because I do not know how the API answers when the list is empty, and I would rather not pin that down by accident.

Counting like this relies on each test starting with no suppliers. The present paging assertion already relies on it: page 2 of size one can only be the second supplier inserted if nothing was stored earlier. The constructor creates a new Contexto for each test instance, which probably gives each one its own data. I add no new assumption, though the counts make a leak between tests more visible.

I considered splitting lookup and paging into separate tests, or a theory with one row per page. Either would repeat the two inserts or need another helper just to share them. The existing test already covers both subjects under its name, so I extend it. I also considered putting the checks inside Chamar, but the refused CPF and the not-found case need the raw response with its Message, so Chamar stays as it is and those two assertions keep calling it directly.

Expected values come from the bodies that were sent where that is possible, so a test compares what was stored with what was posted and does not repeat text. The person needs a RazaoSocial different from the company's or the lookups could not tell them apart; I give it a neutral description in place of the present name. The CNPJ and the CPF become constants because each now appears both in an insert and in a lookup, and a typo between the two would look like an API fault.

The public surface that other test classes use to seed a supplier does not change; everything I introduce is private. The opening comment needs a sentence saying that tests here seed through Inserir, so the next person does not go back to ignoring the response. The assertions on the billing condition and the country keep their values, and System.Linq is already imported for Single, so Count needs nothing further.

@@ -1,7 +1,8 @@
 /*
  * Tests supplier insert, lookup, paging and update through the API, with a bearer token from a
  * fresh Contexto per instance. Fornecedor builds the request body with either a CNPJ or a CPF and
- * one address holding one contact; other test classes reuse it to seed a supplier.
+ * one address holding one contact; other test classes reuse it to seed a supplier. Tests here seed
+ * through Inserir, which fails with the API's response when the supplier is refused.
  */
 using System.Linq;
 using System.Net.Http;
@@ -12,6 +13,9 @@
 {
     public class FornecedorTest
     {
+        private const string CnpjEmpresa = "60701190000104";
+        private const string CpfPessoa = "11144477735";
+
         private readonly string token;
 
         public FornecedorTest()
@@ -52,14 +56,31 @@
             return Contexto.Chamar(metodo, "Api/Fornecedor/" + caminho, corpo, token);
         }
 
+        private int Inserir(JObject fornecedor)
+        {
+            var r = Chamar(HttpMethod.Post, "InserirFornecedor?cdempresa=1", fornecedor);
+            // When Status is false, the whole response becomes the failure message.
+            Assert.True((bool)r["Status"], r.ToString());
+            return (int)r["CodigoFornecedor"];
+        }
+
+        private JToken Selecionar(int? codigo = null, string documento = null)
+        {
+            // An argument left out goes as an empty value in the query string.
+            var r = Chamar(HttpMethod.Get, $"SelecionarFornecedor?cdempresa=1&cdFornecedor={codigo}&documento={documento}");
+            Assert.True(r["Fornecedor"] is JObject, r.ToString());
+            return r["Fornecedor"];
+        }
+
+        private JToken Pagina(int numero, int tamanho)
+        {
+            return Chamar(HttpMethod.Post, $"SelecionarFornecedorPaginado?cdempresa=1&pageNumber={numero}&pageCount={tamanho}", new { })["Fornecedores"];
+        }
+
         [Fact]
         public void Inserir_ComCondicaoEPaisPadrao()
         {
-            var r = Chamar(HttpMethod.Post, "InserirFornecedor?cdempresa=1", Fornecedor(cnpj: "60701190000104"));
-            // When Status is false, the whole response becomes the failure message.
-            Assert.True((bool)r["Status"], r.ToString());
-
-            var f = Chamar(HttpMethod.Get, $"SelecionarFornecedor?cdempresa=1&cdFornecedor={(int)r["CodigoFornecedor"]}&documento=")["Fornecedor"];
+            var f = Selecionar(codigo: Inserir(Fornecedor(cnpj: CnpjEmpresa)));
             // The body sends neither a billing condition nor a country, yet the stored supplier
             // has condition 2 and country 1058.
             Assert.Equal(2, (int)f["CondicaoFaturamento"]["CdCondicaoFaturamento"]);
@@ -73,34 +94,48 @@
             // The trailing space makes this 10 digits plus one character, 11 in all, so the length
             // check passes.
             Assert.Equal("Fornecedor cadastrado!", (string)Chamar(HttpMethod.Post, "InserirFornecedor?cdempresa=1", Fornecedor(cpf: "1114447773 "))["Message"]);
+            // The refused supplier leaves no record behind.
+            Assert.Single(Pagina(1, 10));
         }
 
         [Fact]
         public void Selecionar_PorDocumentoEPaginado()
         {
-            Chamar(HttpMethod.Post, "InserirFornecedor?cdempresa=1", Fornecedor(cnpj: "60701190000104"));
-            var pessoa = Fornecedor(cpf: "11144477735");
-            pessoa["RazaoSocial"] = "Pedro Fretes";
-            Chamar(HttpMethod.Post, "InserirFornecedor?cdempresa=1", pessoa);
+            var empresa = Fornecedor(cnpj: CnpjEmpresa);
+            var pessoa = Fornecedor(cpf: CpfPessoa);
+            pessoa["RazaoSocial"] = "Transportador Autonomo";
+            var cdEmpresa = Inserir(empresa);
+            var cdPessoa = Inserir(pessoa);
 
-            // With cdFornecedor empty, the lookup goes by document.
-            Assert.Equal("Pedro Fretes", (string)Chamar(HttpMethod.Get, "SelecionarFornecedor?cdempresa=1&cdFornecedor=&documento=11144477735")["Fornecedor"]["RazaoSocial"]);
+            // Both suppliers are stored, so each code has to find its own.
+            Assert.Equal((string)empresa["RazaoSocial"], (string)Selecionar(codigo: cdEmpresa)["RazaoSocial"]);
+            Assert.Equal((string)pessoa["RazaoSocial"], (string)Selecionar(codigo: cdPessoa)["RazaoSocial"]);
+            // With cdFornecedor empty, the lookup goes by document, either CNPJ or CPF.
+            Assert.Equal((string)empresa["RazaoSocial"], (string)Selecionar(documento: CnpjEmpresa)["RazaoSocial"]);
+            Assert.Equal((string)pessoa["RazaoSocial"], (string)Selecionar(documento: CpfPessoa)["RazaoSocial"]);
             Assert.Equal("Fornecedor não encontrado", (string)Chamar(HttpMethod.Get, "SelecionarFornecedor?cdempresa=1&cdFornecedor=9&documento=")["Message"]);
-            // Page 2 with one supplier per page returns the second supplier inserted.
-            var pagina = Chamar(HttpMethod.Post, "SelecionarFornecedorPaginado?cdempresa=1&pageNumber=2&pageCount=1", new { })["Fornecedores"];
-            Assert.Equal("Pedro Fretes", (string)pagina.Single()["RazaoSocial"]);
+            // With one supplier per page, the pages follow the order of insertion.
+            Assert.Equal((string)empresa["RazaoSocial"], (string)Pagina(1, 1).Single()["RazaoSocial"]);
+            Assert.Equal((string)pessoa["RazaoSocial"], (string)Pagina(2, 1).Single()["RazaoSocial"]);
+            Assert.Equal(2, Pagina(1, 10).Count());
         }
 
         [Fact]
         public void Alterar_GravaAMudanca()
         {
-            var f = Fornecedor(cnpj: "60701190000104");
+            var f = Fornecedor(cnpj: CnpjEmpresa);
+            var outro = Fornecedor(cpf: CpfPessoa);
             // The new code is written back into the body so the update targets the same supplier.
-            f["CdFornecedor"] = (int)Chamar(HttpMethod.Post, "InserirFornecedor?cdempresa=1", f)["CodigoFornecedor"];
-            f["NomeFantasia"] = "Papelaria Central II";
+            f["CdFornecedor"] = Inserir(f);
+            var cdOutro = Inserir(outro);
+            f["NomeFantasia"] = "Nome Alterado";
 
-            Assert.True((bool)Chamar(HttpMethod.Put, "AlterarFornecedor?cdempresa=1", f)["Status"]);
-            Assert.Equal("Papelaria Central II", (string)Chamar(HttpMethod.Get, $"SelecionarFornecedor?cdempresa=1&cdFornecedor={f["CdFornecedor"]}&documento=")["Fornecedor"]["NomeFantasia"]);
+            var r = Chamar(HttpMethod.Put, "AlterarFornecedor?cdempresa=1", f);
+            Assert.True((bool)r["Status"], r.ToString());
+            Assert.Equal("Nome Alterado", (string)Selecionar(codigo: (int)f["CdFornecedor"])["NomeFantasia"]);
+            // The update neither touches the other supplier nor stores a copy.
+            Assert.Equal((string)outro["NomeFantasia"], (string)Selecionar(codigo: cdOutro)["NomeFantasia"]);
+            Assert.Equal(2, Pagina(1, 10).Count());
         }
     }
 }
